CalculaCambioMedio is the only way to find the average exchange rates of a whole liquidation, remittance or transfer, and it always writes them into the document it is given. A caller who only wants to check or show the rates has to let the document be altered. The sums in base and alternative currency behind the rates are also lost.

Make it possible to ask for a document's average rates, and optionally for those two sums, without touching the document. The answer must say whether an average applies at all. CalculaCambioMedio must keep behaving exactly as it does today.

CalculaCambioMedio does two jobs in one body. It works out three average rates from the lines of a document, and it assigns them to Cambio, CambioMBase and CambioMAlt on that same document before returning it. Nothing separates the two, so there is no point at which a caller can have the rates while the document still carries its old ones.

The two sums are in a worse position. TotalMBase and TotalLinha are locals, filled line by line, passed to ObtemCambioMedio and then dropped. Anyone who wants to explain a rate, or compare it with the amounts it came from, has to repeat the summation elsewhere with the same choice of line rates. That is easy to get slightly wrong, because liquidation lines, remittance documents and transferred documents each name their rates differently.

The need is therefore a read-only way to run the same calculation. The aggregated-history methods in this class already hand their rates back through ref parameters, so I follow that shape: a public ConsultaCambioMedio that takes the document and the Tipo, gives the rates back by ref and returns a bool. A second overload also gives back the base-currency and alternative-currency totals, for callers that want to show where the rates come from.

The obvious shortcut is to leave CalculaCambioMedio alone, call it, and restore the three rates afterwards. I reject that because the document is briefly wrong, and stays wrong if something throws between the two steps. Cloning the document first is no better: the parameter is dynamic, and nothing here tells me that every kind of document can be copied faithfully. A flag on CalculaCambioMedio that suppresses the assignments would avoid both problems, but its return value is the document, so the rates would still have no way out.

So the existing calculation moves behind ConsultaCambioMedio, and CalculaCambioMedio becomes a thin caller that performs the three assignments when the answer is true. I want a single summation, not a copy. With two copies, a later correction to one of them would make the consulted rates differ from the stored ones, which is precisely what a caller checking rates in advance must never see.

The bool has to mean something precise. The present code already decides whether to recalculate with Parar, which is true when the rounded document total is not zero, despite what its name suggests. Returning Parar gives exactly that decision: true means rates were produced, false means the document keeps its own. I put a short comment at the return, since a reader could easily take the name the other way round.

For the false case I leave all the ref arguments as the caller passed them. Reading the document's current rates into them would be friendlier in one respect, but it would add property reads to the path where CalculaCambioMedio currently does nothing with the rates. Leaving them alone is simple to document, and a caller that wants a fallback can seed its variables with one before asking.

Take a document whose total rounds to zero and whose Cambio is 1.2. Today CalculaCambioMedio skips the whole block and returns the object with 1.2 still in place. Afterwards ConsultaCambioMedio returns false, the assignments are skipped, and the same object comes back with 1.2. A direct consultation with a variable holding 9 returns false and the variable still holds 9, which is why the summary tells callers to look at the result first.

Now take a remittance with a total that is not zero, where the document sums come to 500 in the alternative currency and 1000 in the base currency. Today those figures exist only inside the method, and the document's rates are overwritten. With the consultation, the caller receives the rates together with 1000 and 500, and the remittance keeps the rates it had. If the caller's alternative-total variable held 300 beforehand, the result is still 500 and not 800, because both sums are set back to zero before the lines are read.

That reset matters more than it used to. The locals already started at zero, so assigning zero again was harmless repetition; once the totals belong to the caller, it is what keeps one consultation from leaking into the next. I keep it and say why. One consequence of accumulating directly in the caller's variables is that an exception halfway through the lines can leave partial sums there, so they are only meaningful after a normal return.

There is one case where true does not mean a real average. A Tipo other than 0 or 1 sums nothing, and the comment beside the switch records that all three rates then become 1. I do not change that, since CalculaCambioMedio would then store something different. With the totals available, though, a caller can recognise it: rates of 1 accompanied by two zero sums are a default, while rates of 1 beside sums that are not zero come from the lines. The summary mentions this.

Naming needs a little care. TotalLinha actually holds the alternative-currency sum, and the present code needs a comment to explain that it goes into the alternative-currency slot. As a public parameter that name would mislead, so it becomes TotalMAlt in this calculation, and the explanatory comment is no longer needed. The order, base total before alternative total, matches the order in which ObtemCambioMedio takes them. The description at the top of the source also has to change, because the method that does the converting is now ConsultaCambioMedio, with CalculaCambioMedio storing its result.

The dynamic document raises a small technical point. Passing it straight to an overloaded method would postpone overload resolution to run time, ref arguments included. Casting it to object at the call keeps the binding static, and the callee still receives it as dynamic, so member access inside works as before. For existing callers nothing changes: the remittance and transfer code calls CalculaCambioMedio with type 1 and casts the returned object, and the signature, the returned instance and the stored rates all remain the same.

A test should pin down four things. Consulting a document and then recalculating it must give identical rates, for a liquidation, a remittance and a transfer. The document's three rates must be unchanged after a consultation. A document total that rounds to zero must return false and leave every ref argument alone. Finally, two consultations in a row with the same variables must give the same totals, which guards the reset. These tests probably need an engine with known currency settings, so the set-up is likely to be the larger part of the work.

@@ -1,10 +1,12 @@
 /*
  * Derives average exchange rates for current-account documents from the sum of their lines.
- * CalculaCambioMedio and the two CalculaCambioMedioLinhasAgregadasHistorico overloads each convert
+ * ConsultaCambioMedio and CalculaCambioMedioLinhasAgregadasHistorico, with two overloads each, convert
  * line values through TransfMOrigMEsp and add them into two totals: one uses the lines'
  * alternative-currency rates and the other their base-currency rates. They then pass the document
  * total and both sums to ObtemCambioMedio. ObtemCambioMedio turns these into three ratios
- * according to the context's rate direction and whether the euro is the alternative currency. The
+ * according to the context's rate direction and whether the euro is the alternative currency.
+ * ConsultaCambioMedio only hands its results back and leaves the document as it is, while
+ * CalculaCambioMedio asks it for the rates and stores them in the document. The
  * ERP engine set through Motor is shared by all of them, so it must be assigned before any
  * calculation runs.
  */
@@ -45,13 +47,46 @@
         /// </summary>
         public dynamic CalculaCambioMedio(dynamic objDoc, BasBE100.BasBETiposGcp.TE_DocCCorrentes Tipo)
         {
-            double TotalMoedaDocumento = 0;
-            double TotalMBase = 0;
-            var Parar = false;
-            double TotalLinha = 0;
             double Cambio = 0;
             double CambioMBase = 0;
             double CambioMAlt = 0;
+
+            // The cast keeps the call statically bound, although objDoc itself is dynamic.
+            if (ConsultaCambioMedio((object)objDoc, Tipo, ref Cambio, ref CambioMBase, ref CambioMAlt))
+            {
+                objDoc.Cambio = Cambio;
+                objDoc.CambioMBase = CambioMBase;
+                objDoc.CambioMAlt = CambioMAlt;
+            }
+
+            return objDoc;
+        }
+
+        /// <summary>
+        /// Overload for callers that need the average rates but not the totals behind them. The
+        /// result and the three rates follow the same rules as in the full overload.
+        /// </summary>
+        public bool ConsultaCambioMedio(dynamic objDoc, BasBE100.BasBETiposGcp.TE_DocCCorrentes Tipo, ref double Cambio, ref double CambioMBase, ref double CambioMAlt)
+        {
+            double TotalMBase = 0;
+            double TotalMAlt = 0;
+
+            return ConsultaCambioMedio((object)objDoc, Tipo, ref Cambio, ref CambioMBase, ref CambioMAlt, ref TotalMBase, ref TotalMAlt);
+        }
+
+        /// <summary>
+        /// Works out the rates that CalculaCambioMedio would store in objDoc, without changing
+        /// objDoc. Tipo selects the lines to read, as it does there. TotalMBase and TotalMAlt
+        /// receive the sums of the lines in the base and in the alternative currency; any value
+        /// they hold on entry is discarded.
+        /// Returns false when the rounded document total is zero. No average applies then, the
+        /// document keeps its own rates, and all the ref arguments are left as they were passed.
+        /// Rates of 1 together with totals of zero mean that the lines gave nothing to average.
+        /// </summary>
+        public bool ConsultaCambioMedio(dynamic objDoc, BasBE100.BasBETiposGcp.TE_DocCCorrentes Tipo, ref double Cambio, ref double CambioMBase, ref double CambioMAlt, ref double TotalMBase, ref double TotalMAlt)
+        {
+            double TotalMoedaDocumento = 0;
+            var Parar = false;
 
             // For type 0 the document total is ValorRec adjusted by the pending document to
             // generate. Its ValorTotal is subtracted when ValorRec is positive and added
@@ -88,8 +123,9 @@
 
             if (Parar)
             {
+                // The totals belong to the caller, so they are cleared before the lines are added.
                 TotalMBase = 0;
-                TotalLinha = 0;
+                TotalMAlt = 0;
                 // A Tipo other than 0 or 1 sums nothing, so both totals stay zero and
                 // ObtemCambioMedio sets all three rates to 1.
                 switch (Tipo)
@@ -98,12 +134,12 @@
                         {
                             // Collections are 1-based, so the loop runs from 1 to NumItens
                             // inclusive. Each line's ValorRec, converted with its liquidation rate
-                            // and its alternative-currency rate, goes to TotalLinha; converted
+                            // and its alternative-currency rate, goes to TotalMAlt; converted
                             // with its base-currency rate, it goes to TotalMBase.
                             for (int NumLinha = 1; NumLinha <= Convert.ToDouble(objDoc.LinhasLiquidacao.NumItens); NumLinha++)
                             {
                                 var _with19 = objDoc.LinhasLiquidacao.GetEdita(NumLinha);
-                                TotalLinha += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with19.ValorRec), Convert.ToDouble(_with19.CambioLiq), Convert.ToDouble(_with19.CambioMAltLiq), 7);
+                                TotalMAlt += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with19.ValorRec), Convert.ToDouble(_with19.CambioLiq), Convert.ToDouble(_with19.CambioMAltLiq), 7);
                                 TotalMBase += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with19.ValorRec), Convert.ToDouble(_with19.CambioLiq), Convert.ToDouble(_with19.CambioMBaseLiq), 7);
                             }
                             break;
@@ -118,7 +154,7 @@
                                 for (int NumDocCctUni = 1; NumDocCctUni <= Convert.ToDouble(objDoc.Documentos.NumItens); NumDocCctUni++)
                                 {
                                     var _with21 = objDoc.Documentos.GetEdita(m_objErpBSO.DSO.Plat.Utils.FInt(NumDocCctUni));
-                                    TotalLinha += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with21.ValorRec), Convert.ToDouble(_with21.Cambio), Convert.ToDouble(_with21.CambioMAlt), 7);
+                                    TotalMAlt += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with21.ValorRec), Convert.ToDouble(_with21.Cambio), Convert.ToDouble(_with21.CambioMAlt), 7);
                                     TotalMBase += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with21.ValorRec), Convert.ToDouble(_with21.Cambio), Convert.ToDouble(_with21.CambioMBase), 7);
                                 }
                             }
@@ -127,7 +163,7 @@
                                 for (int NumDocCCTransferencia = 1; NumDocCCTransferencia <= Convert.ToDouble(objDoc.DocumentosTransferir.NumItens); NumDocCCTransferencia++)
                                 {
                                     var _with23 = objDoc.DocumentosTransferir.GetEdita(m_objErpBSO.DSO.Plat.Utils.FInt(NumDocCCTransferencia));
-                                    TotalLinha += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with23.ValorRec), Convert.ToDouble(_with23.CambioDocOrig), Convert.ToDouble(_with23.CambioMAltDocOrig), 7);
+                                    TotalMAlt += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with23.ValorRec), Convert.ToDouble(_with23.CambioDocOrig), Convert.ToDouble(_with23.CambioMAltDocOrig), 7);
                                     TotalMBase += STDPriAPIDivisas.TransfMOrigMEsp(Convert.ToDouble(_with23.ValorRec), Convert.ToDouble(_with23.CambioDocOrig), Convert.ToDouble(_with23.CambioMBaseDocOrig), 7);
                                 }
                             }
@@ -136,15 +172,12 @@
                         }
                 }
 
-                // TotalLinha is passed in the alternative-currency slot.
-                ObtemCambioMedio(TotalMoedaDocumento, TotalMBase, TotalLinha, ref Cambio, ref CambioMBase, ref CambioMAlt);
-
-                objDoc.Cambio = Cambio;
-                objDoc.CambioMBase = CambioMBase;
-                objDoc.CambioMAlt = CambioMAlt;
-            }
-
-            return objDoc;
+                ObtemCambioMedio(TotalMoedaDocumento, TotalMBase, TotalMAlt, ref Cambio, ref CambioMBase, ref CambioMAlt);
+            }
+
+            // Despite its name, Parar is true when the document total is not zero, which is when
+            // the rates and totals above were filled in.
+            return Parar;
         }
 
         /// <summary>
